The rules for which evolution effect is shown on the execute button are spelled out separately for every button state, each time with its own check for the optional arousal effect. State them once, so the cases cannot drift apart, while the screen behaves exactly as it does today.

SetCost has three outcomes for the execute button: complete with a normal recipe, complete with any other type, and not complete. Each one switches m_effectExec, then tests m_effectArousalExec for null, then switches that too. The same four lines therefore appear three times, differing only in two booleans. The null test is the part most easily lost: if someone adjusts one outcome and forgets it, a screen with no arousal effect assigned fails in that outcome alone.

I want the pair of effects handled by one small private method, SetExecEffects, which takes the wanted state of each effect and owns the null test. Each outcome then makes a single call. I considered computing both states from m_complete and type after the branches instead. That is shorter still, but it separates the effect from the sprite chosen for the same recipe type, and it leaves type branches that do nothing except pick a sprite. Keeping the calls inside the branches also leaves the order of the isEnabled and normalSprite assignments alone, which matters because the complete path enables the button before setting the sprite while the incomplete path disables it afterwards.

With SetCost(300, true, ERecipeType.eNORMAL), the present lines turn m_effectExec on and the arousal effect off; the new call passes true and false and does the same in the same order. With SetCost(0, false, ERecipeType.eNORMAL), which the evolution manager also uses, both go off and the button is disabled, before and after. A complete recipe of another type passes false and true.

m_effectExec has no null test today, and I leave it that way, since adding one would hide a missing assignment. The signature of SetCost stays put, so the manager's calls are unaffected. A test should pin the active state of both effects for complete and incomplete with a normal and a non-normal type, and repeat those cases with m_effectArousalExec unassigned to show that nothing throws.

@@ -58,16 +58,10 @@
    m_btmExec.isEnabled = true;
    if(type == ERecipeType.eNORMAL) {
     m_btmExec.normalSprite = "btn_evol_go_01";
-    m_effectExec.SetActive(true);
-    if(null != m_effectArousalExec) {
-     m_effectArousalExec.SetActive(false);
-    }
+    SetExecEffects(true,false);
    } else {
     m_btmExec.normalSprite = "btn_evol_go_02";
-    m_effectExec.SetActive(false);
-    if(null != m_effectArousalExec) {
-     m_effectArousalExec.SetActive(true);
-    }
+    SetExecEffects(false,true);
    }
   } else {
    if(type == ERecipeType.eNORMAL) {
@@ -76,10 +70,7 @@
     m_btmExec.normalSprite = "btn_evol_go_02";
    }
    m_btmExec.isEnabled = false;
-   m_effectExec.SetActive(false);
-   if(null != m_effectArousalExec) {
-    m_effectArousalExec.SetActive(false);
-   }
+   SetExecEffects(false,false);
   }
   // The held label turns dark red when affordable and bright red when short, whatever the
   // completeness; for example, cost 300 with 200 held shows bright red.
@@ -87,6 +78,14 @@
    m_poss.color = new Color(53.0f / 255.0f,0,0);
   } else {
    m_poss.color = new Color(1.0f,0,0);
+  }
+ }
+
+ // The arousal effect is optional, so only that one is null-checked.
+ private void SetExecEffects(bool showNormal,bool showArousal) {
+  m_effectExec.SetActive(showNormal);
+  if(null != m_effectArousalExec) {
+   m_effectArousalExec.SetActive(showArousal);
   }
  }
 
